The wallet booking holder accepts anything. A booking can reach the wallet order code with no name, no mobile number, a zero or NaN amount, a missing journey date, city IDs without matching names, the same city as origin and destination, no seats or no order ID. The first sign of trouble is then a rejected or wrong order further down the line. Give the booking a way to report, before it is sent, every required detail that is missing or inconsistent. Setters and the empty constructor should keep behaving exactly as they do now.

Today the class is a plain bag of twenty-three fields behind get/set properties. The header comment says so directly: nothing validates or links the values. Every setter stores what it gets. The empty constructor leaves strings null, ints and longs at 0 and TotalAmount at 0.0. I know from the program that one path builds the object with the empty constructor and then sets PromoCode to an empty string, JM_PNRNO and OrderId one at a time. Another path writes most properties straight into an XML request, with each value passed through XmlText. Neither point checks that the booking makes sense as a whole. The most probable place a bad booking gets noticed is the remote wallet service, and that is far from the code that filled the object in.

The need rests on this class's own job. It is the one place that knows which values make up a wallet booking, so it is the natural place to say which of them must be present. The field comments already point at the gaps. The city comment warns that IDs and names are set separately and callers must keep each pair in step. The seat comment says the class defines nothing about the list. The route comment notes that the IDs are long. The city and seat comments end with "this is left to the caller", and no caller has any help doing it.

I want a read-only check that returns every problem at once, as a list of messages, and a short yes/no companion for callers that only need to branch. Collecting all problems is better than stopping at the first. A caller showing a form or writing a log can then report everything in one pass instead of making the user fix one field at a time.

The code suggests another route: validation inside the setters, throwing on a bad value. I reject that for three reasons. First, it changes what callers get today. The booking path sets PromoCode to an empty string, and objects start out full of nulls and zeros on purpose, so the setters must keep accepting whatever they are given. Second, validating in setters cannot express cross-field rules such as "from and to must differ", because the order of assignment is arbitrary. Third, an exception on the first bad field gives the all-at-once report up. So the setters stay untouched, and the check reads the backing fields only when asked.

I also do not add a read-only property such as IsValid. The object is probably serialised or bound somewhere besides the hand-built XML. A new get-only property could show up in a reflection-based serializer's output and change a stored or transmitted format. Plain methods cannot do that, so the new surface is two public methods and two private static helpers.

Next, which values count as required. Name and MobileNo are sent to the wallet, MobileNo as AgentNumber, so they must not be blank. For strings, blank means null, empty or all whitespace. TotalAmount must be a finite positive number. I test for NaN and infinity explicitly, because NaN <= 0.0 is false and would otherwise slip through. JourneyDate must not be blank. I deliberately do not parse it: the field comment says no format is defined here, and inventing one could reject dates that callers build correctly today.

For cities I check each side the same way. The ID must be above zero and the matching name must not be blank. That turns the "keep each pair in step" warning into something a caller can test. On top of that, when FromCityID is positive and equals ToCityID, I report that they must differ. I guard that rule with the positive check on purpose. Two unset IDs are both 0, and I do not want a meaningless "must differ" message stacked on top of the two "must be positive" messages.

RouteCompanyID, ArrangementID, RouteID and RouteTimeID must all be above zero. For the long route IDs I keep the check to "above zero". The existing comment explains that narrowing them to int wraps values above 2,147,483,647. Whether any consumer narrows them is a question for that consumer, so rejecting large IDs here could refuse valid routes. SeatList must not be blank, and I still define no separator, which keeps the seat comment true. OrderId must not be blank, because the booking path fills it from the wallet order number and an order without it cannot be matched up.

Several fields stay optional: PromoCode, which is already set to an empty string on purpose, Comment, Email, CityTime, RouteTime, the pickup fields and JM_PNRNO. Pickup may legitimately be absent, with PickupID left at 0. The PNR is probably assigned around the same time as the wallet order, so demanding it could make the check fail at exactly the moment it is meant to be used.

Take a freshly constructed object with no properties set. Today there is no way to ask it anything, and it would be written out as-is. With the check it returns fourteen messages, in this order: Name, MobileNo, TotalAmount, JourneyDate, FromCityID, FromCityName, ToCityID, ToCityName, RouteCompanyID, ArrangementID, RouteID, RouteTimeID, SeatList and OrderId. There is no "must differ" message, because FromCityID is 0 and the guard needs a positive value. The yes/no method returns false.

Second example: a fully filled booking where both FromCityID and ToCityID are 12 and TotalAmount is double.NaN. Today nothing notices either problem. With the check, the list holds exactly two messages: "TotalAmount must be a positive finite number." and "FromCityID and ToCityID must differ." Fix those two and the list is empty, so the yes/no method returns true.

Nothing outside the class has to change for the existing callers to keep working. Every property keeps its name, type and behaviour, so the booking path and the XML builder compile and get the same values as before. The check never writes a field. The methods use List<string>, so the file needs a using for System.Collections.Generic, placed above the namespace. The header comment is now false, because the class does offer a check, so I reword it while keeping the facts about the empty constructor. I also add a sentence to the journey date, city, seat and route comments saying what the check does and does not cover there, and I give the amount field a comment, since its NaN handling is not obvious. Whether a caller should refuse to send an incomplete booking is its own decision; this class only reports.

Tests should pin down several cases. The default object yields the fourteen messages in the stated order. A complete booking yields an empty list, and the yes/no method returns true. Whitespace-only strings count as blank. NaN, positive infinity, 0.0 and a negative amount are each rejected, while a small positive amount such as 0.01 passes. Equal positive city IDs produce the "must differ" message, but two zero IDs do not. A city ID without a name reports only the name. RouteID set to 2,147,483,648 is accepted. PromoCode left as an empty string and PickupID left at 0 never produce a message. Calling the check twice returns equal lists and leaves every property value as it was.

@@ -1,8 +1,12 @@
 /*
  * Holds twenty-three independent values as get/set properties: contact details, amount, cities,
- * route, seats, pickup and order identifiers. Nothing here validates or links them. The empty
+ * route, seats, pickup and order identifiers. The setters still store any value as given and never
+ * throw; GetValidationErrors reports, without changing anything, every required value that is
+ * missing or inconsistent, and IsComplete says whether that report is empty. The empty
  * constructor leaves strings null, integer and long fields at 0, and TotalAmount at 0.0.
  */
+using System.Collections.Generic;
+
 namespace TelsaRio
 {
 	public class PROP_WalletBooking
@@ -11,6 +15,10 @@
 
 		private string _mobileNo;
 
+		/// <summary>
+		/// Stored as given. The validation treats NaN, infinity, zero and negative amounts as errors,
+		/// because NaN would otherwise pass a plain "greater than zero" comparison unnoticed.
+		/// </summary>
 		private double _totalAmount;
 
 		private string _promoCode;
@@ -21,13 +29,15 @@
 
 		/// <summary>
 		/// The journey date and the time fields below are plain strings, so no parsing or format
-		/// check happens here; any text, including an empty string, is stored as given.
+		/// check happens here; any text, including an empty string, is stored as given. The
+		/// validation only reports a date that is null, empty or whitespace; it does not parse it.
 		/// </summary>
 		private string _journeyDate;
 
 		/// <summary>
 		/// City IDs and city names are separate fields; setting FromCityID does not update
-		/// FromCityName, so callers must keep each pair in step themselves.
+		/// FromCityName, so callers must keep each pair in step themselves. The validation reports
+		/// an ID that is not positive, a blank name, and equal positive From and To IDs.
 		/// </summary>
 		private int _fromCityId;
 
@@ -43,14 +53,15 @@
 
 		/// <summary>
 		/// All seats travel in one string; this class defines no separator or count, so splitting
-		/// it is left to the code that reads it.
+		/// it is left to the code that reads it. The validation only requires it to be non-blank.
 		/// </summary>
 		private string _seatList;
 
 		/// <summary>
 		/// RouteID and RouteTimeID are long while the other IDs are int, so assigning them to an
 		/// int needs an explicit cast. In an unchecked context that cast wraps values above
-		/// 2,147,483,647; for example, 2,147,483,648 becomes -2,147,483,648.
+		/// 2,147,483,647; for example, 2,147,483,648 becomes -2,147,483,648. The validation
+		/// requires both to be above zero but does not limit them to the int range.
 		/// </summary>
 		private long _routeId;
 
@@ -348,6 +359,87 @@
 
 		public PROP_WalletBooking()
 		{
+		}
+
+		/// <summary>
+		/// Lists every required value that is missing or inconsistent, in field order. An empty list
+		/// means the booking is complete. No property is changed by this call.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(_name))
+			{
+				errors.Add("Name is required.");
+			}
+			if (IsBlank(_mobileNo))
+			{
+				errors.Add("MobileNo is required.");
+			}
+			if (double.IsNaN(_totalAmount) || double.IsInfinity(_totalAmount) || _totalAmount <= 0.0)
+			{
+				errors.Add("TotalAmount must be a positive finite number.");
+			}
+			if (IsBlank(_journeyDate))
+			{
+				errors.Add("JourneyDate is required.");
+			}
+			CheckCity(errors, "FromCity", _fromCityId, _fromCityName);
+			CheckCity(errors, "ToCity", _toCityId, _toCityName);
+			if (_fromCityId > 0 && _fromCityId == _toCityId)
+			{
+				errors.Add("FromCityID and ToCityID must differ.");
+			}
+			if (_routeCompanyId <= 0)
+			{
+				errors.Add("RouteCompanyID must be a positive value.");
+			}
+			if (_arrangementId <= 0)
+			{
+				errors.Add("ArrangementID must be a positive value.");
+			}
+			if (_routeId <= 0)
+			{
+				errors.Add("RouteID must be a positive value.");
+			}
+			if (_routeTimeId <= 0)
+			{
+				errors.Add("RouteTimeID must be a positive value.");
+			}
+			if (IsBlank(_seatList))
+			{
+				errors.Add("SeatList is required.");
+			}
+			if (IsBlank(_orderId))
+			{
+				errors.Add("OrderId is required.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void CheckCity(List<string> errors, string label, int cityId, string cityName)
+		{
+			if (cityId <= 0)
+			{
+				errors.Add(label + "ID must be a positive value.");
+			}
+			if (IsBlank(cityName))
+			{
+				errors.Add(label + "Name is required.");
+			}
 		}
 	}
 }
